With the randomizer on, a run dresses the character in random owned parts, and nothing takes them off again: back in the menu or the character settings, the character still wears the run's clothes instead of the parts the player chose. A randomized run can also start in exactly the look the character already has, so the switch seems to do nothing.

The random look should last only for the run. Menu and settings should show the chosen parts, and a randomized run should differ from the look worn before it in at least one part whenever the player owns an alternative. Stored choices must stay untouched.

The character has two looks that the code does not tell apart. One is the choice the player has made, which Start reads through Selected for each of the five part types and puts on. The other is the random look that changeCameraSettings puts on in its Game case when IsRandomizerOn is true. Both go through the same setters, SetBody to SetHat, so after a run begins the random sprites have simply replaced the chosen ones on the renderers.

Nothing brings the chosen ones back. The Settings case and the default case of changeCameraSettings only set the camera's orthographicSize and its localPosition. Start is the one place here that wears the whole choice, and Unity runs it once for the component. Unless the scene is loaded again after a run, which I would still have to check, the menu shows whatever the last randomized run drew.

In the settings this is worse than a cosmetic slip. ChangeHair and its four siblings wear what Next returns, and Next probably steps from the stored choice and not from what is on screen. The player would see random hair, press an arrow, and get a neighbour of some other hair. The other four parts would stay random, so the figure on screen would be a mixture of the two looks.

The second weakness is in the draw itself. RandomOwned picks an index with Random.Range over the owned parts of one type, and the five picks know nothing of each other or of what is worn. For a player who owns few parts, the result is often the look the character already has. The randomizer is on, the run starts, and nothing visible happens.

A small example shows both. Say the player owns index 0 of every type plus hat 2, and has chosen 0 everywhere. Today the hat draw is Random.Range(0, 2). If it gives 0, all five parts are 0 and the run looks just like the menu. If it gives 1, the hat becomes 2, and when the menu comes back the hat is still 2 although the choice is 0.

Under the new lines the same player always starts the run from the menu with hat 2. A draw of 2 already differs and is kept. A draw of 0 matches the look before the run in all five parts, so one type with more than one owned part is taken, which can only be the hat, and it gets an owned index other than 0. When changeCameraSettings is called with Menu, the hat goes back to 0.

To compare looks I need to know what is worn, so the component keeps the index worn for each part type. It is written in a single new method, Wear, which calls the existing setter for the type and then records the index. Start, the five Change methods and the random draw all go through it, so the record cannot drift from the renderers. I prefer this to comparing sprites, because indices are what the choice and the owned parts are expressed in. The cost is that two indices with identical art would count as different, which I accept.

The obvious alternative for the first problem is to store the random picks as the choice, so that screen and settings agree. That would overwrite the player's look with every run, which is exactly what must not happen. Remembering the old sprites before a run and putting them back is another way, but it would be a second copy of something PlayerPrefs already holds, and it would go stale if a part were changed in between. Wearing Selected again for each type is simpler and always right.

For the second problem, drawing again until the look differs is shorter to write, but it never ends when only one part of each type is owned. Changing a single type after a matching draw takes at most one extra step and has a clear way out: if no type offers an alternative, the look stays as it is. Excluding the worn index from every type up front would also work, but it would force all parts to change each time, and a random look may well keep the chosen hair.

The comparison is with the look worn just before the draw, not with the last run's look. Coming from the menu that is the choice. If a run is started again with no menu in between, it is the previous random look, so a restart also shows something new. Two runs with the menu between them may still be dressed alike, and I think that is fine. If Game were requested before Start had put anything on, there would be no record to compare with, and the first draw simply stands.

The choice comes back in the Menu and Settings cases only. The default case catches every other state, and I do not know that all of those mean the run is over, so they keep doing the camera framing alone. Menu gets its own case that wears the choice and then falls to the default framing with goto default, which keeps the menu size and position in one place. UIManagerGame passes Enums.UIState.Menu already, so that caller benefits without any change.

One thing to check is whether resuming a paused run calls changeCameraSettings with Game. The present code would draw a new look then as well, so this is not new, but the new look would now be sure to differ where the owned parts allow it. With the randomizer off, the Game case still only disables the camera, and going back to the menu puts on the same parts the character wears already, since each Change method wears the index Next hands back.

For callers the surface stays as it is. The public Change methods keep their names and their int parameter, and GameEvents calling ChangeHair(-1) still gets the previous part. The setters remain as they are, and the keys and values in PlayerPrefs are not touched: neither wearing the choice nor drawing a random look writes anything. The order of types is kept too, body first and hat last, now written down once in LookTypes.

A test should turn the randomizer on, own index 0 everywhere plus one other hat, request Game and expect that other hat every time, however the draw falls. It should then request Menu, and separately Settings, and expect the chosen sprites on all renderers. A third case owns only one part of each type and checks that Game finishes with the look unchanged. The last one requests Game twice in a row and expects the second look to differ from the first, while the stored selection reads the same before and after.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -13,6 +14,19 @@
     const string RANDOMIZER_ON = "CHARACTER_RANDOMIZER_ON";
     const string SELECTED_PART = "SELECTED_CHARACTER_";
 
+    // The part types that make up a look, in the order they are put on.
+    static readonly Enums.CharacterPartType[] LookTypes =
+    {
+        Enums.CharacterPartType.Body,
+        Enums.CharacterPartType.Face,
+        Enums.CharacterPartType.Hair,
+        Enums.CharacterPartType.Clothes,
+        Enums.CharacterPartType.Hat
+    };
+
+    // What the character has on now; during a randomized run this is not the stored choice.
+    readonly Dictionary<Enums.CharacterPartType, int> worn = new Dictionary<Enums.CharacterPartType, int>();
+
     // Hands and legs go with the body index; shoes and gloves with the clothes index.
     public Sprite[] BodySprites, HandSprites, LegSprites, DecorationSprites, HairSprites, ClothesSprites, ShoeSprites, GlovesSprites, HatSprites;
 
@@ -39,22 +53,18 @@
 
     void Start()
     {
-        SetBody(Selected(Enums.CharacterPartType.Body));
-        SetFace(Selected(Enums.CharacterPartType.Face));
-        SetHair(Selected(Enums.CharacterPartType.Hair));
-        SetClothes(Selected(Enums.CharacterPartType.Clothes));
-        SetHat(Selected(Enums.CharacterPartType.Hat));
-    }
-
-    public void ChangeBody(int direction) { SetBody(Next(Enums.CharacterPartType.Body, direction)); }
-    public void ChangeFace(int direction) { SetFace(Next(Enums.CharacterPartType.Face, direction)); }
-    public void ChangeHair(int direction) { SetHair(Next(Enums.CharacterPartType.Hair, direction)); }
-    public void ChangeClothes(int direction) { SetClothes(Next(Enums.CharacterPartType.Clothes, direction)); }
-    public void ChangeHat(int direction) { SetHat(Next(Enums.CharacterPartType.Hat, direction)); }
-
-    /// <summary>
-    /// Menu and Settings frame the character; a run turns the camera off and, with the randomizer
-    /// on, dresses the character at random.
+        WearChosenLook();
+    }
+
+    public void ChangeBody(int direction) { Wear(Enums.CharacterPartType.Body, Next(Enums.CharacterPartType.Body, direction)); }
+    public void ChangeFace(int direction) { Wear(Enums.CharacterPartType.Face, Next(Enums.CharacterPartType.Face, direction)); }
+    public void ChangeHair(int direction) { Wear(Enums.CharacterPartType.Hair, Next(Enums.CharacterPartType.Hair, direction)); }
+    public void ChangeClothes(int direction) { Wear(Enums.CharacterPartType.Clothes, Next(Enums.CharacterPartType.Clothes, direction)); }
+    public void ChangeHat(int direction) { Wear(Enums.CharacterPartType.Hat, Next(Enums.CharacterPartType.Hat, direction)); }
+
+    /// <summary>
+    /// Menu and Settings frame the character in the chosen look; a run turns the camera off and,
+    /// with the randomizer on, dresses the character at random until one of those two comes back.
     /// </summary>
     public void changeCameraSettings(Enums.UIState state)
     {
@@ -64,17 +74,17 @@
                 camera.enabled = false;
                 if (IsRandomizerOn)
                 {
-                    SetBody(RandomOwned(Enums.CharacterPartType.Body));
-                    SetFace(RandomOwned(Enums.CharacterPartType.Face));
-                    SetHair(RandomOwned(Enums.CharacterPartType.Hair));
-                    SetClothes(RandomOwned(Enums.CharacterPartType.Clothes));
-                    SetHat(RandomOwned(Enums.CharacterPartType.Hat));
+                    WearRandomLook();
                 }
                 break;
             case Enums.UIState.Settings:
+                WearChosenLook();
                 camera.orthographicSize = SettingsCameraSize;
                 camera.transform.localPosition = SettingsCameraPosition;
                 break;
+            case Enums.UIState.Menu:
+                WearChosenLook();
+                goto default;
             default:
                 camera.orthographicSize = MenuCameraSize;
                 camera.transform.localPosition = MenuCameraPosition;
@@ -111,10 +121,54 @@
         return index;
     }
 
-    int RandomOwned(Enums.CharacterPartType type)
-    {
-        int[] owned = Owned(type);
-        return owned[Random.Range(0, owned.Length)];
+    static T AnyOf<T>(T[] options)
+    {
+        return options[Random.Range(0, options.Length)];
+    }
+
+    void WearChosenLook()
+    {
+        foreach (Enums.CharacterPartType type in LookTypes)
+        {
+            Wear(type, Selected(type));
+        }
+    }
+
+    /// <summary>
+    /// Puts on a random owned part of every type, without storing it as the choice. At least one
+    /// part differs from the look worn before, unless no type has a second owned part.
+    /// </summary>
+    void WearRandomLook()
+    {
+        Dictionary<Enums.CharacterPartType, int> before = new Dictionary<Enums.CharacterPartType, int>(worn);
+        foreach (Enums.CharacterPartType type in LookTypes)
+        {
+            Wear(type, AnyOf(Owned(type)));
+        }
+        if (LookTypes.Any(x => !before.ContainsKey(x) || before[x] != worn[x]))
+        {
+            return;
+        }
+
+        Enums.CharacterPartType[] changeable = LookTypes.Where(x => Owned(x).Length > 1).ToArray();
+        if (changeable.Length > 0)
+        {
+            Enums.CharacterPartType changed = AnyOf(changeable);
+            Wear(changed, AnyOf(Owned(changed).Where(x => x != worn[changed]).ToArray()));
+        }
+    }
+
+    void Wear(Enums.CharacterPartType type, int index)
+    {
+        switch (type)
+        {
+            case Enums.CharacterPartType.Body: SetBody(index); break;
+            case Enums.CharacterPartType.Face: SetFace(index); break;
+            case Enums.CharacterPartType.Hair: SetHair(index); break;
+            case Enums.CharacterPartType.Clothes: SetClothes(index); break;
+            case Enums.CharacterPartType.Hat: SetHat(index); break;
+        }
+        worn[type] = index;
     }
 
     void SetBody(int index)
